PictureBox repeats itself. Both constructors spell out the full base-control call, including the picture control type and rectangle shape. An Update override does nothing but forward to the base class. If the type or shape of picture controls ever changes, it has to change in two places. The class should state each of these facts once, and it should behave exactly as it does now for every existing caller.

Today the name-based constructor calls the base Control constructor directly. It passes ControlType.Picture, ControlShape.Rectangle and a texture it gets by casting game to ProjectSandGame and indexing guiTextures with pictureAssetName. The texture-based constructor makes the same base call with the texture it is handed. The only difference between the two is where the Texture2D comes from, yet the type and shape arguments are written out twice. Separately, Update is declared as an override whose body is only base.Update(gameTime). It adds nothing, but it suggests to a reader that PictureBox has per-frame behaviour of its own.

The usual C# idiom for overloads that differ only in how one argument is produced is constructor chaining. The name-based constructor resolves the texture and hands off to the texture-based one with : this(...). The texture-based constructor then becomes the single place that decides what kind of control a picture box is. I keep the lookup expression exactly as it is, cast and indexer included, rather than switching to an `as` cast or TryGetValue. Both of those would change which exception a bad asset name or a wrong game type produces, and this work is meant to be purely a cleanup. The redundant Update override is simply dropped. Control.Update must be virtual and non-abstract, since the override compiles and calls base.Update, so without the override the call resolves to that same method.

Because the texture constructor is now the primary one, its doc comment should say so and should carry the same parameter descriptions the name-based constructor already has. Otherwise the constructor that holds the real logic is the one with the thinner documentation. The first constructor's comment stays accurate as written.

Take the dialog screen's call with "MessageBox". Under the present lines the base constructor receives ControlType.Picture, guiTextures["MessageBox"] and ControlShape.Rectangle. Under the new lines the same texture goes to the texture constructor, which passes those same three values to the base. Now take a name missing from guiTextures. The indexer throws KeyNotFoundException while the constructor initializer arguments are evaluated, before any base constructor runs. That is true now, and it stays true after chaining. A game that is not a ProjectSandGame still gets an InvalidCastException at the same point. Callers such as the join-game screen, which later assign Colormap to swap in an arena poster, are unaffected because nothing about the resulting object differs.

A test would build one PictureBox by name and one from the same texture, then check that both report the picture control type, the rectangle shape and the same colormap. It would also confirm that an unknown asset name still throws KeyNotFoundException. Calling Update on a PictureBox should still run the Control update logic, since screens drive it through the base type anyway.

@@ -17,25 +17,21 @@
         /// <param name="size">Size is a relative value defined with 0.0 - 1.0 range where 0.0 denotes no size and 1.0 is size of screen</param>
         /// <param name="pictureAssetName">Asset name for picture image</param>
         public PictureBox(Game game, Vector2 position, Vector2 size, string pictureAssetName)
-            : base(game, position, size, ControlType.Picture, ((ProjectSandGame)game).guiTextures[pictureAssetName], ControlShape.Rectangle)
+            : this(game, position, size, ((ProjectSandGame)game).guiTextures[pictureAssetName])
         {
         }
 
         /// <summary>
         /// Takes an already loaded texture instead of a name in the game's GUI texture table.
+        /// Every other constructor chains into this one, so the control type and shape are decided here only.
         /// </summary>
+        /// <param name="game">Parent game</param>
+        /// <param name="position">Tuple defines position in 0.0 - 1.0 range where (0.0, 0.0) is top-left corner and (1.0, 1.0) is bottom-right corner of screen</param>
+        /// <param name="size">Size is a relative value defined with 0.0 - 1.0 range where 0.0 denotes no size and 1.0 is size of screen</param>
+        /// <param name="colormap">Texture drawn as the picture</param>
         public PictureBox(Game game, Vector2 position, Vector2 size, Texture2D colormap)
             : base(game, position, size, ControlType.Picture, colormap, ControlShape.Rectangle)
         {
-        }
-
-        /// <summary>
-        /// Update invoked by 'ScreenManager'
-        /// </summary>
-        /// <param name="gameTime">Time passed since last call</param>
-        public override void Update(GameTime gameTime)
-        {
-            base.Update(gameTime);
         }
 
         /// <summary>
